Removing AI Video Studio always asks two questions and ends with a message box, so it cannot be run unattended, for example from a script or by a tool that reads the uninstall entry. Add a quiet uninstall that asks and shows nothing, keeps user data unless a wipe is also requested, and is advertised in the app's uninstall registry entry.

Today `Uninstall` has two phases. The first phase, without `/from-temp`, asks "Remove AI Video Studio from this computer?" and then whether to delete settings and working files. It copies the exe to `avs-uninstall.exe` in the temp folder and starts that copy with `/uninstall /from-temp`, plus ` /wipe` if the second answer was Yes. The second phase deletes the shortcuts, the registry key and the install folder, and always ends with a message box: an error that returns 1 if the folder survives, or "AI Video Studio was removed." before returning 0. Every path therefore needs a person to click. `Register` writes only `UninstallString`, so Windows and management tools have no silent command to call.

I add a `/quiet` switch that the uninstaller reads alongside `/from-temp`. In the first phase, quiet mode skips both prompts. The wipe decision then comes from whether `/wipe` is on the command line rather than from a second question, so data is kept by default, which matches the safe answer. The switch is forwarded to the temp copy next to `/wipe`. In the second phase, both closing message boxes are suppressed, and the return values 1 and 0 stay as they are. `Register` also writes `QuietUninstallString` as the quoted exe followed by `/uninstall /quiet`. That is the standard value such tools look for, and the quoting matches the existing `UninstallString`. The switch has to come after `/uninstall`, because Program.Main dispatches on that command.

I also consider having the quiet first phase wait for the temp copy and pass its exit code on. I reject that. The second phase sleeps 1500 ms precisely so the first process can exit and unlock the installed exe. A waiting first phase would keep that exe locked, the deletion loop would fail ten times, and the result would be 1. So the first phase still returns 0 as soon as it has started the copy, and the real result lives only in the temp copy's exit code. That limitation is acceptable for fire-and-forget removal.

For example, with args `/uninstall /quiet /wipe` the code today ignores both extra switches and shows the prompts. With the new lines it starts the copy with `/uninstall /from-temp /wipe /quiet`, and the data folder is removed with no dialog. With args `/uninstall /quiet`, the copy gets `/uninstall /from-temp /quiet` and the data is kept. Calls without `/quiet`, including the test's `/uninstall /from-temp`, behave exactly as before, message boxes included. The comment about `/uninstall` coming first stays true.

A test should run the second phase with `/uninstall /from-temp /quiet` on a fake install folder and check that it returns 0 with no dialog, and that it returns 1 when a file is held open. Another test should check that `Register` writes `QuietUninstallString` with the quoted target.

@@ -91,6 +91,8 @@
             // The quoted path followed by /uninstall reaches Program.Main, which checks that
             // command first.
             k.SetValue("UninstallString", "\"" + target + "\" /uninstall");
+            // The same command without any prompts or message boxes, for unattended removal.
+            k.SetValue("QuietUninstallString", "\"" + target + "\" /uninstall /quiet");
             k.SetValue("URLInfoAbout", "https://studio.avs.example");
             k.SetValue("HelpLink", "https://studio.avs.example/contact");
             k.SetValue("NoModify", 1, RegistryValueKind.DWord);
@@ -164,20 +166,28 @@
     {
         string self = Application.ExecutablePath;
         bool fromTemp = Array.IndexOf(args, "/from-temp") >= 0;
+        // /quiet shows no prompts or message boxes in either phase. Data is then kept unless
+        // /wipe is also given.
+        bool quiet = Array.IndexOf(args, "/quiet") >= 0;
         if (!fromTemp)
         {
             // Start a temp copy so the real exe can be deleted.
-            if (MessageBox.Show("Remove AI Video Studio from this computer?\n\nYour finished videos in " +
-                Paths.VideosDir + " are kept.", Paths.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return 0;
-            bool all = MessageBox.Show("Also delete your settings, brand kits, sign-in and the working files of past videos?\n\n" +
-                "(Choose No to keep them for a later re-install.)", Paths.AppName,
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            bool all;
+            if (quiet) all = Array.IndexOf(args, "/wipe") >= 0;
+            else
+            {
+                if (MessageBox.Show("Remove AI Video Studio from this computer?\n\nYour finished videos in " +
+                    Paths.VideosDir + " are kept.", Paths.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return 0;
+                all = MessageBox.Show("Also delete your settings, brand kits, sign-in and the working files of past videos?\n\n" +
+                    "(Choose No to keep them for a later re-install.)", Paths.AppName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
             string copy = Path.Combine(Path.GetTempPath(), "avs-uninstall.exe");
             File.Copy(self, copy, true);
             // "/uninstall" comes first so that Main sends the copy back to this method, where
             // /from-temp selects the second phase.
-            Process.Start(copy, "/uninstall /from-temp" + (all ? " /wipe" : ""));
+            Process.Start(copy, "/uninstall /from-temp" + (all ? " /wipe" : "") + (quiet ? " /quiet" : ""));
             return 0;
         }
 
@@ -201,11 +211,13 @@
         // Success is judged only by whether the install folder is gone.
         if (Directory.Exists(Paths.InstallDir))
         {
-            MessageBox.Show("AI Video Studio could not be removed completely: some of its files are still in use.\n\n" +
-                "Close them, then delete " + Paths.InstallDir + ".", Paths.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!quiet)
+                MessageBox.Show("AI Video Studio could not be removed completely: some of its files are still in use.\n\n" +
+                    "Close them, then delete " + Paths.InstallDir + ".", Paths.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
-        MessageBox.Show("AI Video Studio was removed.", Paths.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        if (!quiet)
+            MessageBox.Show("AI Video Studio was removed.", Paths.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
 }
